UiStorageScripts reads the "Text" colors only while it is being constructed, so its sample tables keep the old colors after a user changes the styles. An instance created before the shell options are available never gets any tables at all. Callers need a public ReloadForeColors method that applies the current colors to both tables on an existing instance and returns whether it could do so. Line markers that already exist must survive the reload, and a reload without shell options must leave everything as it was. Construction should give the same result as today.

The constructor of UiStorageScripts does everything in one pass. It returns early if Devart.Shell.ServiceManager.Options is null, calls UpdateForeColors to fill m_foreColors, creates the line markers and then builds the rows. The comment above the UpdateForeColors call says that every fragment reads its color from m_foreColors. Each fragment therefore takes its color when it is built, and the constructor offers no later point at which the colors are read again. A style that changes afterwards has no effect on the tables of that instance.

The early return has a second consequence. If the options are null at that moment, every table and line list stays null, and nothing in the constructor gives the instance another chance. A caller can work around both cases by creating a new UiStorageScripts. However, that also discards the LineInfo objects, whose Offset is a plain settable value that a caller may have adjusted.

Calling UpdateForeColors again would not be enough, because it only refreshes the map and existing fragments do not look at the map again. Making the color of a fragment settable would need a record of the token kind behind each fragment, which is much more machinery than a small fixed sample deserves. Rebuilding the rows is simpler, since the code that builds them already exists and only has to be callable more than once. I therefore split the constructor body into BuildLineInfos and BuildMainTables, and put a public ReloadForeColors in front of them. The constructor then just calls ReloadForeColors, so there is one path for the first load and for every later one.

The markers need different treatment from the rows. They carry no color, and the getters hand out the stored list itself, so a caller may well have changed a marker or its Offset. ReloadForeColors therefore calls BuildLineInfos only while m_sourceLineInfos is null. Testing the source list alone is sufficient, because BuildLineInfos always assigns both lists. An instance that was constructed without options receives its markers and its rows together on the first reload that finds the options.

The reloaded tables are new lists; the old ones are not cleared and refilled. Code that is iterating over the old list is not disturbed, but a caller that has stored the value of SourceMainTable must read the property again. I state this in the method's summary, because it is the one thing a caller could easily get wrong. The bool result tells the caller whether there are new rows to fetch and draw.

Take a Keyword style that is blue at construction and is later changed to red. Under the present code, the keyword fragments in SourceMainTable stay blue for the life of the object. Under the new code they also stay blue until ReloadForeColors is called. That call returns true, and SourceMainTable then holds rows whose keyword fragments are red. If a caller had moved the Offset of the BlockId 6 marker from (14, 4) to (20, 4), it is still (20, 4) afterwards.

Now take an instance that is created while Options is null. Today its four lists are null and remain so. With the change they are still null after construction, and a reload at that point returns false and touches nothing. Once Options is set, a reload returns true and fills all four lists. For an instance that already has tables, a reload with null Options also returns false and keeps those tables, because the check comes before any assignment.

Construction keeps its order of check, colors, markers and rows, so an exception from UpdateForeColors still leaves the constructor as it does now. Several comments say that only the constructor fills the lists, and they have to be corrected along with the code. A test should pin down the changed color after a reload, the identity of the marker lists across it, the false result without options, and the late first load.

@@ -4,8 +4,9 @@
  * "Text" option group of the shell options. It then builds each listing row by row as collections
  * of text fragments, and each fragment carries its own color. The two listings differ in one
  * column name and its position, in one FLOAT precision and in one column type, and each has its
- * empty row at a different place. If shell options are unavailable, nothing is built and every
- * public list stays null.
+ * empty row at a different place. The listings can be rebuilt later with the current colors. While
+ * shell options are unavailable nothing is built, so every public list is null until the first
+ * successful load.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,7 +104,8 @@
     private Dictionary<TokenChar, Color> m_foreColors;
 
     /// <summary>
-    /// Stay null unless the constructor runs past its options check.
+    /// Stay null until ReloadForeColors, which the constructor also calls, first finds the shell
+    /// options.
     /// </summary>
     private List<StyledStringsCollection> m_sourceMainTable = null;
     private List<StyledStringsCollection> m_targetMainTable = null;
@@ -113,15 +115,34 @@
     
     public UiStorageScripts(LineScriptStorage lineStorage)
     {
-      // Without shell options there are no color styles to read, so the constructor returns early
-      // and leaves every table and line list null.
+      // Without shell options every table and line list stays null until a later reload finds them.
+      ReloadForeColors();
+    }
+
+    /// <summary>
+    /// Reads the color styles again and rebuilds both tables with them. The tables are new lists,
+    /// so callers have to read the table properties again. Existing line markers are kept, because
+    /// callers can change them. Returns false and changes nothing if shell options are unavailable.
+    /// </summary>
+    public bool ReloadForeColors()
+    {
+      // Without shell options there are no color styles to read.
       if (Devart.Shell.ServiceManager.Options == null)
-        return;
-
-      // Must run before the rows are built, because every fragment below reads its color from
+        return false;
+
+      // Must run before the rows are built, because every fragment reads its color from
       // m_foreColors.
       UpdateForeColors();
 
+      if (m_sourceLineInfos == null)
+        BuildLineInfos();
+      BuildMainTables();
+
+      return true;
+    }
+
+    private void BuildLineInfos()
+    {
       var sourceLineInfos = new List<LineInfo>();
       // Each side gets the same three markers: a block begin with id 2, a block end with id 4, and
       // another line with id 6 and offset (14, 4).
@@ -135,8 +156,11 @@
       targetLineInfos.Add(new LineInfo() { Impact = LineImpact.BlockEnd, BlockId = 4 });
       targetLineInfos.Add(new LineInfo() { Impact = LineImpact.OtherLine, BlockId = 6, Offset = new Point(14 , 4) });
       TargetLineInfos = targetLineInfos;
+    }
 
       
+    private void BuildMainTables()
+    {
       // Each side has eight rows. Every row uses the parameterless collection constructor, so
       // every Location is (0, 0).
       SourceMainTable = new List<StyledStringsCollection>();
@@ -245,8 +269,8 @@
     }
 
     /// <summary>
-    /// The getters return the stored list itself, and only the constructor assigns these lists
-    /// through the private setters.
+    /// The getters return the stored list itself. Each successful ReloadForeColors call assigns new
+    /// table lists through the private setters, while the line lists are assigned only once.
     /// </summary>
     public List<StyledStringsCollection> SourceMainTable
     {
